Label alignment breaks as soon as a label is scaled or rotated. Centre and Right alignment, and vertical centring, shift the draw position by the unscaled text size. At any scale other than 1, centred text therefore no longer sits centred on its position. A rotated label also swings around a point that is not the anchor it was aligned to. Separately, if content is loaded again after the font has changed, the label can keep aligning with the old font's measurement. Alignment should stay correct at any scale, rotation or font.

In Draw, the label measures its text once into _Size. It then builds localLocation from WorldPosition. For TextOrientation.Center it subtracts half of _Size.X, for Right the whole of _Size.X, and when CenterText is set half of _Size.Y. That adjusted point goes to DrawString as the position. WorldPivot goes as the origin and WorldScale as the scale. SpriteFont.MeasureString returns the unscaled size of the string, but DrawString places the origin at the position and scales and rotates everything around it. The alignment offset is applied in screen space with unscaled numbers, while the glyphs are drawn scaled.

Take a text 100 wide, positioned at X 400, centred, with a zero pivot. At scale 1 the current code draws from 350 to 450, which is correct. At scale 2 the text is 200 wide. It still starts at 350 and runs to 550, so its middle is at 450 instead of 400. Right alignment at scale 2 puts the right edge 100 beyond the position instead of on it. CenterText with a height of 30 at scale 2 moves Y up by only 15, although the drawn height is 60. Rotation has the same flaw. The label turns around WorldPosition minus the offset, so a centred label swings around its left part instead of around the point it was centred on.

The cause is that the offset is applied on the wrong side of the transform. SpriteBatch already has a place for offsets in unscaled text space, the origin. I will start from WorldPivot and add the alignment to it: half of _Size.X for Center, all of _Size.X for Right, half of _Size.Y for CenterText. DrawString then gets WorldPosition unchanged as the position and this origin. The anchor point of the text then sits exactly on WorldPosition, and scale and rotation both work around it.

I could instead keep shifting the position and multiply the offsets by WorldScale. That would need to know whether the scale is a float or a vector. It would still leave rotation wrong, because the offset would also have to be rotated by WorldRotation. Moving the offset into the origin fixes scale and rotation together and needs no extra arithmetic. It also keeps the existing behaviour at scale 1 with no rotation. The old top-left corner was WorldPosition minus the offset minus WorldPivot times scale. The new one is WorldPosition minus the sum of WorldPivot and the offset, times scale. With a scale of 1 the two are identical, so unscaled labels, such as a plain label built from "Hi" at position 10, 0, draw exactly where they do today.

The comments in the switch and in the CenterText block give examples that are only true at scale 1. I will extend them to state the scaled case as well. Under the new lines, width 100 at X 400 centred at scale 2 draws from 300 to 500. A height of 30 at a scale of 2 moves the text up by 30. I will also add a short comment where the origin is built, saying that the alignment goes through it on purpose.

There is a second way alignment goes wrong, and it belongs to the same purpose. _SizeValid is only cleared by the Text setter. LoadContent loads the font named by Font and calls ValidateString. That call always reaches the setter, but the setter only clears _SizeValid if filtering actually changes the text. If Font is changed and content is loaded again, which the public setter probably allows, Draw keeps the width measured with the previous font. The label is then anchored with stale numbers. Clearing _SizeValid right after loading the font makes the next Draw measure with the font that is actually in use.

Left alignment and a label without CenterText still draw with an origin equal to WorldPivot at WorldPosition, exactly as today. An empty text measures as zero, so the origin is simply the pivot. Line breaks kept by ValidateString still count toward the measured height, so CenterText on multi-line text centres the whole block.

A test should draw a centred label at a scale of 2 and check that its horizontal middle lands on the X of its position. A Right-aligned label should end on it. A CenterText label should have its middle on the Y of its position. A second check should change Font, load content again, and confirm the alignment follows the new font's width.

@@ -56,6 +56,9 @@
         public override void LoadContent(ContentManager cm, GraphicsDevice gd)
         {
             _SpriteFont = cm.Load<SpriteFont>(Font);
+            // The alignment in Draw relies on the measured size, which belongs to the previous font
+            // if Font changed since the last load, so measure again on the next Draw.
+            _SizeValid = false;
             // Filter again now that the font's character set is known.
             ValidateString();
             base.LoadContent(cm, gd);
@@ -77,21 +80,25 @@
                 _Size = _SpriteFont.MeasureString(_Text);
             }
 
-            Vector2 localLocation = WorldPosition;
+            // Alignment is applied through the origin, which is measured in unscaled text space.
+            // SpriteBatch scales and rotates around the origin, so the anchor stays on
+            // WorldPosition whatever WorldScale and WorldRotation are.
+            Vector2 origin = WorldPivot;
 
             switch (Orientation)
             {
                 case TextOrientation.Center:
                     {
                         // Orientation moves the X anchor: Center by half the width, Right by the
-                        // full width. Example: width 100 at X 400 draws from 350 when centred.
-                        localLocation.X -= _Size.X / 2;
+                        // full width. Example: width 100 at X 400 draws from 350 when centred at
+                        // scale 1, and from 300 at a scale of 2.
+                        origin.X += _Size.X / 2;
                         break;
                     }
                 case TextOrientation.Left: break;
                 case TextOrientation.Right:
                     {
-                        localLocation.X -= _Size.X;
+                        origin.X += _Size.X;
                         break;
                     }
             }
@@ -99,19 +106,17 @@
             if(CenterText)
             {
                 // CenterText centres vertically on the position, so a height of 30 moves Y up by
-                // 15.
-                localLocation = new Vector2(
-                                localLocation.X,
-                                localLocation.Y - _Size.Y/2);
+                // 15 at scale 1 and by 30 at a scale of 2.
+                origin.Y += _Size.Y/2;
             }
             
             sp.DrawString(
                 _SpriteFont, 
                 Text, 
-                localLocation,
+                WorldPosition,
                 WorldColor,
                 WorldRotation,
-                WorldPivot,
+                origin,
                 WorldScale,
 			SpriteEffects.None,
                 0.0f);
